Each taking point master row carries a start and end time, but the loaded settings cannot say which taking points apply at a given time of day. Every screen must work out the comparison itself, and ranges that pass midnight are easy to get wrong. We want to ask the loaded data, for one facility and pharmacy, which displayed taking points cover a time, in taking point order, and which displayed ones clash within the same facility and pharmacy. The start counts as inside, the end does not, and equal start and end means no range. The JSON exchanged with the server must stay exactly as it is.

The settings object holds its rows in `Masters`, and each row holds `IsTimeSet`, `From` and `To` as plain values. The comments on them say only that a time is specified, where it starts and where it ends. Nothing says whether the end belongs to the range, what a start later than the end means, or what happens when the two are equal. Anyone who needs to know whether a row covers a clock time has to decide all of that on the spot.

The case that goes wrong most easily is the night range. Take a row with `From` at 22:00 and `To` at 06:00, and ask about 23:30. The present lines give the caller two `TimeSpan?` values and no answer. The obvious test, start not later than the time and the time before the end, says no, because 23:30 is not before 06:00. With the new lines the row knows that it passes midnight, so `Contains` accepts a time at or after 22:00 or before 06:00. It answers yes for 23:30 and for 05:59, and no for 06:00 and for noon.

I put the rule on the row and the lookups on the settings object, because that is where the needed values already sit. The client turns rows into grid models for the dosing time screen, so a rule written there would serve that screen alone. A separate helper class would also work, but it would move the meaning of `From` and `To` away from the properties whose comments ought to explain it.

For the boundaries I choose a range that includes its start and excludes its end. With 06:00 to 10:00 followed by 10:00 to 14:00, the time 10:00 then belongs to the second row only, and the two rows do not clash. Including both ends would make every pair of adjoining ranges overlap at one instant and would fill the clash result with noise. The price is that a pharmacy which enters 09:59 as an end leaves the minute from 09:59 to 10:00 uncovered. That follows from the values as entered, and the comment on `To` now says so plainly enough to act on.

Equal start and end is ambiguous: it could mean nothing or the whole day. I treat it as no range. Reading it as a whole day would make a half-filled row of 00:00 and 00:00 clash with everything else in its pharmacy. A real whole day can still be expressed with an end of twenty-four hours, since `TimeSpan` can hold that value and the ordinary comparison handles it. `HasTimeRange` collects these conditions: the time flag is on, both values are present, and they differ.

An end of exactly midnight needs a check of its own. With `From` at 22:00 and `To` at 00:00, the end is smaller than the start, so `IsOvernight` is true. The second half of the test, earlier than 00:00, never holds for a normal time of day, so the row covers 22:00 up to midnight and nothing after it. No special branch is needed.

For two rows clashing, I do not want to split night ranges into two pieces and compare every combination. When two non-empty ranges on a clock face share any time, the shared part begins at the start of one of them. So it is enough to ask whether either row contains the other's start. `Overlaps` does that after checking that both rows have a range, which also makes it safe to read the start values.

As an example, take 06:00 to 10:00 and 09:00 to 11:00 in the same facility and pharmacy, both displayed. Today the object offers only the array, and the clash goes unnoticed unless someone compares the rows. With the new lines, `FindByTime` at 09:30 returns both rows, and `FindOverlaps` returns one pair, because the first row contains 09:00. If the second row starts at 10:00 instead, 09:30 gives only the first row and there is no pair.

Scope matters as much as time. Each row has a `FacilityId` and a `PharmacyId`, so one load can hold rows of several pharmacies, and two pharmacies that both define a morning range are not in conflict. `IsInScope` requires both identifiers to match, and both lookups use it. Some rows are probably shared across pharmacies, and how their identifiers are filled still has to be checked. I match the identifiers exactly as they are given rather than guess a marker for sharing, so a caller can ask for a shared scope with its own identifiers.

Rows with `Visible` off are left out of both lookups. A taking point that staff cannot see on the screen should not be offered for a time, nor reported as clashing with one they can see. The row methods themselves ignore `Visible`, so a caller that wants to test a hidden row directly still can. I note the effect on the property's comment, because the flag now has a second consequence.

The result order has to be stable. `Order` is the taking point order, so it comes first, and `Row` settles ties. Both lookups draw from the same private sequence, so a clash pair always has the earlier row as `First`, and each pair appears once. The clash search compares every pair, which is quadratic, but a list of taking points is probably short and I see no need for anything cleverer.

The exchanged JSON is the main risk in adding members here. The same class is filled from the service's JSON, and the stub server builds it as a response. A public read-only property would be written out by default, so `HasTimeRange` and `IsOvernight` carry `JsonIgnore`. The lookups are methods, which the serializer does not write. The existing property names and their JSON names stay as they are, so the code that builds or reads these rows compiles and behaves as it does now.

I leave two things alone. The interval that follows `To` is not part of the range rule, since nothing there says how it would combine with a start and an end. I also do not reject times outside a single day in `Contains`. The parameter comment asks for a value from 00:00 up to but not including 24:00, which is what `DateTime.TimeOfDay` always gives.

Tests should pin the boundaries first: start inside, end outside, a range across midnight on both sides, an end of midnight, equal values, a missing value, and the time flag off. After that come a hidden row, a row of another pharmacy, and two rows with equal `Order` and different `Row`. For clashes, adjoining ranges, one range inside another, and two night ranges cover the distinct shapes. A last test should serialize a row and confirm that neither computed property appears in the output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WebService.Rest.Dto
@@ -20,6 +22,58 @@
         public TakingPointMasterSettingsItem[] Masters { get; set; } = System.Array.Empty<TakingPointMasterSettingsItem>();
 
         /// <summary>
+        /// 指定した施設・薬局で、指定時刻を時間帯に含む服用時点を取得する
+        /// 画面表示の対象のみを、服用時点順に返す。
+        /// </summary>
+        /// <param name="facilityId">施設ID</param>
+        /// <param name="pharmacyId">薬局ID</param>
+        /// <param name="timeOfDay">時刻（00:00以上、24:00未満）</param>
+        /// <returns>該当する服用時点。無い場合は空の配列</returns>
+        public TakingPointMasterSettingsItem[] FindByTime(System.Guid facilityId, System.Guid pharmacyId, System.TimeSpan timeOfDay)
+        {
+            return this.GetTimeRangeMasters()
+                .Where(x => x.IsInScope(facilityId, pharmacyId) && x.Contains(timeOfDay))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 同じ施設・薬局の中で、時間帯が重複している服用時点の組を取得する
+        /// 画面表示の対象のみを比較し、同じ組は一度だけ返す。
+        /// </summary>
+        /// <returns>重複している組。無い場合は空の配列</returns>
+        public TakingPointTimeOverlapItem[] FindOverlaps()
+        {
+            var targets = this.GetTimeRangeMasters().ToArray();
+            var overlaps = new List<TakingPointTimeOverlapItem>();
+
+            for (var i = 0; i < targets.Length; i++)
+            {
+                var first = targets[i];
+                for (var j = i + 1; j < targets.Length; j++)
+                {
+                    var second = targets[j];
+                    if (second.IsInScope(first.FacilityId, first.PharmacyId) && first.Overlaps(second))
+                    {
+                        overlaps.Add(new TakingPointTimeOverlapItem { First = first, Second = second });
+                    }
+                }
+            }
+
+            return overlaps.ToArray();
+        }
+
+        /// <summary>
+        /// 画面表示の対象で時間帯を持つ服用時点を、服用時点順に列挙する
+        /// </summary>
+        private IEnumerable<TakingPointMasterSettingsItem> GetTimeRangeMasters()
+        {
+            return this.Masters
+                .Where(x => x.Visible && x.HasTimeRange)
+                .OrderBy(x => x.Order)
+                .ThenBy(x => x.Row);
+        }
+
+        /// <summary>
         /// 服用時点権限情報
         /// </summary>
         [JsonProperty("permission")]
@@ -32,6 +86,7 @@
         {
             /// <summary>
             /// 行番号
+            /// 服用時点順が同じ場合、時刻検索の結果は行番号順に並ぶ。
             /// </summary>
             [JsonProperty("row")]
             public long Row { get; set; }
@@ -55,6 +110,14 @@
             public System.Guid PharmacyId { get; set; }
 
             /// <summary>
+            /// 指定した施設・薬局の服用時点かどうか
+            /// </summary>
+            public bool IsInScope(System.Guid facilityId, System.Guid pharmacyId)
+            {
+                return this.FacilityId == facilityId && this.PharmacyId == pharmacyId;
+            }
+
+            /// <summary>
             /// 薬局コード
             /// </summary>
             [JsonProperty("pharmacyCode")]
@@ -74,30 +137,46 @@
 
             /// <summary>
             /// 時間指定
+            /// true の場合のみ、From と To を時間帯として扱う。
             /// </summary>
             [JsonProperty("kind")]
             public bool IsTimeSet { get; set; }
 
             /// <summary>
-            /// 時間から
+            /// 時間から（この時刻を時間帯に含む）
             /// </summary>
             [JsonProperty("from")]
             public System.TimeSpan? From { get; set; }
 
             /// <summary>
-            /// 時間まで
+            /// 時間まで（この時刻は時間帯に含まない）
+            /// From より前の時刻の場合は、翌日の時刻として扱う。
             /// </summary>
             [JsonProperty("to")]
             public System.TimeSpan? To { get; set; }
 
             /// <summary>
+            /// 有効な時間帯を持つかどうか
+            /// From と To が同じ時刻の場合は、時間帯なしとして扱う。
+            /// </summary>
+            [JsonIgnore]
+            public bool HasTimeRange =>
+                this.IsTimeSet && this.From.HasValue && this.To.HasValue && this.From.Value != this.To.Value;
+
+            /// <summary>
+            /// 時間帯が日付をまたぐかどうか
+            /// </summary>
+            [JsonIgnore]
+            public bool IsOvernight => this.HasTimeRange && this.To.Value < this.From.Value;
+
+            /// <summary>
             /// 間隔
             /// </summary>
             [JsonProperty("interval")]
             public int? Interval { get; set; }
 
             /// <summary>
-            /// 服用時点順
+            /// 服用時点順（時刻検索の結果もこの順に並ぶ）
             /// </summary>
             [JsonProperty("order")]
             public int Order { get; set; }
@@ -110,6 +189,7 @@
 
             /// <summary>
             /// 画面表示
+            /// false の服用時点は、時刻検索と重複確認の対象外とする。
             /// </summary>
             [JsonProperty("visible")]
             public bool Visible { get; set; }
@@ -150,6 +230,40 @@
             /// </summary>
             [JsonProperty("timingName")]
             public string TimingName { get; set; }
+
+            /// <summary>
+            /// 指定時刻が時間帯に含まれるかどうか
+            /// </summary>
+            /// <param name="timeOfDay">時刻（00:00以上、24:00未満）</param>
+            public bool Contains(System.TimeSpan timeOfDay)
+            {
+                if (!this.HasTimeRange)
+                {
+                    return false;
+                }
+
+                if (this.IsOvernight)
+                {
+                    return this.From.Value <= timeOfDay || timeOfDay < this.To.Value;
+                }
+
+                return this.From.Value <= timeOfDay && timeOfDay < this.To.Value;
+            }
+
+            /// <summary>
+            /// 他の服用時点と時間帯が重複するかどうか
+            /// 重複部分は必ずどちらかの開始時刻から始まるため、開始時刻だけを確認する。
+            /// </summary>
+            /// <param name="other">比較する服用時点</param>
+            public bool Overlaps(TakingPointMasterSettingsItem other)
+            {
+                if (!this.HasTimeRange || !other.HasTimeRange)
+                {
+                    return false;
+                }
+
+                return this.Contains(other.From.Value) || other.Contains(this.From.Value);
+            }
         }
 
         /// <summary>
@@ -211,5 +325,21 @@
             [JsonProperty("group2Read")]
             public bool Group2Read { get; set; }
         }
+
+        /// <summary>
+        /// 時間帯が重複している服用時点の組（通信データには含まれない）
+        /// </summary>
+        public class TakingPointTimeOverlapItem
+        {
+            /// <summary>
+            /// 服用時点順で先の服用時点
+            /// </summary>
+            public TakingPointMasterSettingsItem First { get; set; }
+
+            /// <summary>
+            /// 服用時点順で後の服用時点
+            /// </summary>
+            public TakingPointMasterSettingsItem Second { get; set; }
+        }
     }
 }
